The selection behavior on list views runs its command for clicks that have nothing to do with a row. A click on the scroll bar, a column header or the empty space below the last row still runs the command, with whatever data context that spot inherits, usually the page's view model rather than an item. Clicks on inline text inside a row, on the other hand, do nothing at all.

The command should run only when the press or Enter comes from one of the list's own rows. Its parameter should always be that row's item, wherever in the row the event started.

Today the mouse press and the Enter key both lead to SelectItem. It takes the event's OriginalSource, casts it to FrameworkElement and hands that element's DataContext to CanExecute and Execute. This works for a click on a plain element inside an item template, because such an element inherits the row's item as its DataContext. But nothing checks that the element sits inside a row at all.

That gap shows up in two ways. First, PreviewMouseLeftButtonDown is raised for every press inside the ListView's template: scroll bar thumbs and repeat buttons, GridView column headers, the padding, the empty area under the rows. All of those inherit the ListView's own DataContext. On the setup page the behavior is built with the view model's ListviewInvokedCommand and attached to SetupList, so that context is probably the view model itself. Dragging the scroll bar therefore asks the command whether it can execute with the view model as parameter, and runs it if it can. The same happens for Enter when the ListView itself has focus and no row does.

Second, the cast is too narrow. An item template that uses a TextBlock with Run or Hyperlink children produces an OriginalSource that is a FrameworkContentElement. It is not a FrameworkElement, so the `as` yields null and a click on the text of a row silently does nothing.

The fix is to resolve the row first and derive the parameter from the row. Starting at OriginalSource, I walk upward until I reach a ListViewItem, stopping when I hit AssociatedObject or run out of parents. Visuals are walked with VisualTreeHelper.GetParent. Content elements such as a Run are not visuals, so for those I fall back to LogicalTreeHelper.GetParent, which returns the hosting TextBlock, and the visual walk continues from there. This needs System.Windows.Media, so that import comes in. Visual3D is checked by its full name, in keeping with how the file already spells out System.Windows.Input types.

A candidate only counts if ItemsControl.ItemsControlFromItemContainer returns AssociatedObject. That matters when a row template holds its own nested ListView. The inner ListViewItem is reached first, but it belongs to the inner list, so the walk carries on up to the outer row. Once a container is found, the parameter is AssociatedObject.ItemContainerGenerator.ItemFromContainer(container). That is the row's item even when some inner element has rebound its DataContext. If the generator does not recognise the container, it returns DependencyProperty.UnsetValue, and I treat that as no row.

I considered the static ItemsControl.ContainerFromElement, which does a similar upward search. I prefer an explicit walk, though. It makes the treatment of content elements obvious, and it lets me stop at AssociatedObject. I also considered keeping the DataContext as the parameter and only filtering out events from outside a row. But the generator's answer is the actual item, while DataContext is only usually the item. For ordinary bound lists both give the same object, so the command bound on the setup page still receives what it receives today for row clicks.

Some behavior stays as it is. The preview handler still never marks the event handled, so the ListView's own selection proceeds. Enter is still marked handled whether or not a row was found, and the surrounding try/catch still swallows whatever the command throws. The early returns sit inside that try block, so they change nothing there. Items that are themselves ListViewItems placed directly in Items work too: the generator reports such an element as its own container, and ItemFromContainer returns the element itself. The header comment and the inline comment about OriginalSource both describe the old parameter rule, so both are rewritten to match.

Two examples. Pressing the vertical scroll bar of SetupList: today OriginalSource is some part of the scroll bar, its DataContext is probably the view model, and the command runs with it. With the new lines, the walk climbs to AssociatedObject without meeting a ListViewItem, no container is found, and nothing executes. Clicking the word inside a Run in the second row's template: today the cast to FrameworkElement fails and nothing executes. With the new lines, the Run leads to its TextBlock, the visual walk reaches the second row's ListViewItem, and Execute receives the second item.

A test should attach the behavior to a ListView with a recording command and raise the events from several sources. A TextBlock inside a row should pass that row's item. A Run inside a row should pass the same item. A scroll bar part or a column header should not call the command at all. Enter with focus on a row should pass the item and be marked handled. Enter on the bare ListView should call nothing and still be marked handled. A nested inner list's row should pass the outer row's item.

@@ -1,12 +1,14 @@
 /*
  * Turns a left mouse press or an Enter key on the attached ListView into a run of the bound
- * Command. The parameter is the data context of the element the event came from. Handlers are
- * hooked on attach and unhooked on detach, and both routes lead to SelectItem.
+ * Command. The parameter is the item of the ListView row the event came from; events that do not
+ * start inside one of the ListView's own rows (scroll bars, column headers, empty space) run
+ * nothing. Handlers are hooked on attach and unhooked on detach, and both routes lead to SelectItem.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Daltevia.Behaviors
 {
@@ -59,12 +61,24 @@
             {
                 if (Command != null)
                 {
-                    var originalSource = args.OriginalSource as FrameworkElement;
-                    // OriginalSource is the innermost element hit, so inside an item template its
-                    // inherited DataContext is the row's item.
-                    if (originalSource != null && Command.CanExecute(originalSource.DataContext))
+                    // OriginalSource is the innermost element hit. Only events that come from
+                    // inside one of this ListView's own item containers count, and the parameter
+                    // is the item of that container rather than the hit element's DataContext.
+                    var container = FindItemContainer(args.OriginalSource as DependencyObject);
+                    if (container == null)
                     {
-                        Command.Execute(originalSource.DataContext);
+                        return;
+                    }
+
+                    var item = AssociatedObject.ItemContainerGenerator.ItemFromContainer(container);
+                    if (item == DependencyProperty.UnsetValue)
+                    {
+                        return;
+                    }
+
+                    if (Command.CanExecute(item))
+                    {
+                        Command.Execute(item);
                     }
                 }
             }
@@ -72,5 +86,34 @@
             {
             }
         }
+
+        private ListViewItem FindItemContainer(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && current != AssociatedObject)
+            {
+                // A nested ListView inside a row has its own containers; skip those.
+                var candidate = current as ListViewItem;
+                if (candidate != null && ItemsControl.ItemsControlFromItemContainer(candidate) == AssociatedObject)
+                {
+                    return candidate;
+                }
+
+                current = GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text elements such as a Run are not visuals, so their parent comes from the logical tree.
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
